The harbour jetty is a bare two-metre strip that simply stops over the water. There is nowhere to set cargo down, no light at the seaward end, and nothing for the karve to be tied to. At some shore lengths the last floor piece also hangs out past its final pair of poles. Give the jetty a small landing platform at its end, on the side away from the karve, with a lantern, some cargo and a seat. Add mooring posts beside the karve, and put poles under every floor piece.

The jetty is the first thing anyone arriving by sea meets, and at the moment it is the plainest part of the harbour. HarbourJetty lays one row of floor pieces, stands poles on both sides, puts a lantern 0.8 m inland of where the deck lands and moors a karve 3 m to the side. Nothing marks the outer end, so after dark the only light this method sets is the one on land.

There is also a support fault in the same lines. The deck and the poles are stepped by two different rules. The deck uses spans, the run divided by 2 and rounded up, so it can reach beyond seaRun. The poles start at jettyLand + 1.9 and advance by 1.95 until they pass seaRun + 0.05, so they never follow the deck past that point.

Take baseline 30 and jettyLand 29. Then seaRun is 38, the run is 9, and spans is 5, with pieces centred at 30, 32, 34, 36 and 38. With two-metre pieces the deck ends at 39. The poles stand at 30.9, 32.85, 34.8 and 36.75; the next would be at 38.7, which is past 38.05, so it is dropped. The last 2.25 m of deck has nothing under it, and that is exactly where I want to attach a platform.

With jettyLand also at 30 the fault hides: spans is 4, the deck ends at 38 and the last poles stand at 37.75. So whether the end is carried depends on where the ground happens to rise near the shore. Simply raising the loop's limit would let a pole land beyond the deck for some lengths, so I prefer to drop the second stepping rule.

I count poles by floor piece instead: for piece i, the pair stands at jettyLand + i * 2 - 0.1, just inside that piece's outer edge. In the first example that gives 30.9, 32.9, 34.9, 36.9 and 38.9; in the second, 31.9, 33.9, 35.9 and 37.9. The first pair stays where it is in both cases, and the last is always 0.1 m short of deckEnd. The ones between shift by a few centimetres, which nobody should notice.

The stacking of one pole down to the bottom is worth moving into its own method, because the platform needs it too. The rule stays as it is, only with the top passed in: skip when the ground is within 0.4 m of the top, otherwise stack two-metre pieces and leave out any that would start more than 0.25 m below ground. With the top at 1 and ground at -3, both the present lines and the new ones place pieces at -3, -1 and 1.

For the mooring posts I considered separate poles at fixed distances either side of the karve. Since the landing point varies, a fixed post would sometimes overlap a deck pole almost exactly. Raising existing poles avoids that. The karve's middle is at baseline + 4.5, and I raise a pole on that side when it is at least 1 m and less than 3 m from it. Poles are 2 m apart, so that band holds one towards the shore and one towards the sea.

In the first example the distances from 34.5 are 3.6, 1.6, 0.4, 2.4 and 4.4, so the poles at 32.9 and 36.9 become posts. They rise 0.8 m above the deck, to 1.8. Over ground at -3 such a stack is placed at -2.2, -0.2 and 1.8, still three pieces. The opposite side keeps its tops flush with the deck at 1.

The platform goes on the negative side of lat because the karve lies on the positive side. A head across both sides would look more symmetrical but would run into the hull. It is two pieces by two, beside the last two deck pieces. The present poles at 0.9 either side suggest a deck about 2 m wide, so the first column is centred 2 m out and the second 4 m out. That relies on the tier's floor piece being square, which still has to be checked for each tier.

Six pole stacks carry the platform: two columns at 2.9 and 4.9 m out, each at 0.1, 2.1 and 3.9 m back from the end. The inner edge rests beside the deck's own poles. The deck reaches at least to baseline + 8, so the platform begins no closer than baseline + 4 along the jetty's own bearing. If the shore bulges sharply to the side, the pole rule skips stacks where the ground is close to the deck, but the floor would still be laid.

Things on the platform cannot be placed by the ground, since there the ground is the sea bed. Static already shows the right pattern, Copy followed by Move on the solid bounds, but it takes a single name, while the crates, barrels and lanterns have fallbacks. A small helper beside it takes candidates and stands them on the deck, sunk by 0.01 m so that they touch. It does nothing further when Copy returns null, so a missing prefab costs only that piece.

The dressing is modest: a lantern on the outer corner, a crate with a fish on it, a barrel along the shoreward edge, and a bench looking out. OnTop already returns early when its support is missing, so the fish simply disappears along with a missing crate. Whether a lantern copied this way gives light is probably settled by Copy, and needs a look in game.

The house front and the jetty foot name the same two lantern prefabs in the same order, and the platform would be a third place to repeat them. I make that one shared list, so all the harbour's standing lanterns match. The deck height of 1 becomes a constant for the same reason: floor, poles and cargo must agree on it.

HarbourJetty keeps its signature, and the karve and the foot lantern keep their positions. A test should pin down that the last pole pair is 0.1 m inside the deck's end for both example lengths, that exactly two poles rise to 1.8 and both stand on the karve's side, and that the platform pieces all lie on the other side. Walking the platform on each tier is the remaining check, especially for gaps between floor pieces.

@@ -1,6 +1,7 @@
 /*
- * Builds an islet's harbour: rocks along the shore and slope, a jetty with a moored karve, a small
- * house, a trader, a fire circle with benches, a seal, a gate, a statue and a beacon, plus plants,
+ * Builds an islet's harbour: rocks along the shore and slope, a jetty with a moored karve and a
+ * landing platform at its end, a small house, a trader, a fire circle with benches, a seal, a gate,
+ * a statue and a beacon, plus plants,
  * and paints paved paths into the ground material's mask. Most positions are given in a local
  * frame whose origin and axes (hc, hs, hf) are set by Frame; H, HarbourFrame, GateSpot,
  * StatueSpot, House, Gable and FishersCorner all read those axes, so Frame must have run for the
@@ -18,6 +19,16 @@
 {
     internal static partial class IsletBuilder
     {
+        // Height of the jetty's deck surface, and how far its mooring posts rise above that.
+        private const float HarbourDeckTop = 1f;
+        private const float HarbourMooringRise = 0.8f;
+
+        // The standing lantern used by the house, at the jetty's foot and on its platform.
+        private static readonly string[] HarbourLanterns = new string[]
+        {
+            "deepnorth_lantern_standing", "dvergrprops_lantern_standing"
+        };
+
         // Big rocks along the shore ring, and a few more halfway up the slope.
         private static void HarbourRocks()
         {
@@ -156,9 +167,8 @@
             OnTop(table, new string[] { "Fish2", "Fish1" }, 0.25f, face - 60f);
             Prop(new string[] { "barrell_static", "barrell" }, H(-2.7f, 4.1f), 30f, 0.05f);
             Prop(new string[] { "CargoCrate", "dvergrprops_crate" }, H(2.5f, 4.4f), face + 10f, 0.05f);
-            string[] lanterns = new string[] { "deepnorth_lantern_standing", "dvergrprops_lantern_standing" };
-            Prop(lanterns, H(-2.8f, 3.3f), 0f, 0.05f);
-            Prop(lanterns, H(2.8f, 3.3f), 0f, 0.05f);
+            Prop(HarbourLanterns, H(-2.8f, 3.3f), 0f, 0.05f);
+            Prop(HarbourLanterns, H(2.8f, 3.3f), 0f, 0.05f);
 
             // The fire pit and the cooking station share one spot, with the station given a
             // smaller lift.
@@ -441,6 +451,17 @@
             return o;
         }
 
+        // Stands one of `candidates` on the jetty's deck, where the ground below is the sea bed.
+        private static GameObject HarbourDeckProp(string[] candidates, Vector2 at, float yaw)
+        {
+            GameObject o = Copy(candidates, new Vector3(0f, yaw, 0f), 0f, true);
+            if (o != null)
+            {
+                Move(o, SolidBounds(o), new Vector3(at.x, HarbourDeckTop - 0.01f, at.y), false);
+            }
+            return o;
+        }
+
         // A small house on a 4 m x 6 m stone floor: plank walls at the back and sides, posts and
         // beams across the open front, a thatched roof with its cap and gabled ends, and a dragon
         // carving over the door.
@@ -721,7 +742,8 @@
         }
 
         // The jetty at bearing `deg`: a deck out over the water on poles, a lantern at its
-        // foot and a karve moored alongside.
+        // foot, a karve moored alongside between two posts, and a landing platform at the end
+        // on the other side.
         private static void HarbourJetty(float deg)
         {
             float baseline = ShoreAt(deg);
@@ -743,44 +765,87 @@
             float seaRun = baseline + 8f;
             // The deck, one floor piece every two metres out over the water.
             int spans = Mathf.CeilToInt((seaRun - jettyLand) / 2f);
+            // Rounding up can carry the deck past seaRun, so its real end is kept.
+            float deckEnd = jettyLand + spans * 2f;
             for (int i = 0; i < spans; i++)
             {
                 Vector2 p = dir * (jettyLand + 1f + i * 2f);
-                At(tier.JettyFloor, new Vector3(p.x, 1f, p.y), new Vector3(0f, heading, 0f), true);
-            }
-            // Poles on both sides, stacked down to the bottom.
-            for (float a = jettyLand + 1.9f; a <= seaRun + 0.05f; a += 1.95f)
-            {
-                for (int s = -1; s <= 1; s += 2)
-                {
-                    Vector2 p = dir * a + lat * (0.9f * s);
-                    float ground = GroundMin(p.x, p.y, 0.2f);
-                    // No poles where the ground is within 0.4 m of the deck.
-                    if (1f - ground < 0.4f)
-                    {
-                        continue;
-                    }
-                    // count is at least 1 and stacks pieces 2 m apart with the top at y = 1. For
-                    // example, ground -3 gives ceil(2.15) = 3 pieces at -3, -1 and 1. Any piece
-                    // more than 0.25 m below the ground is skipped.
-                    int count = Mathf.Max(1, Mathf.CeilToInt((1f - (ground - 0.3f)) / 2f));
-                    for (int k = 0; k < count; k++)
-                    {
-                        float y = 1f - 2f * (count - 1 - k);
-                        if (y < ground - 0.25f)
-                        {
-                            continue;
-                        }
-                        At(tier.JettyPole, new Vector3(p.x, y, p.y), new Vector3(0f, heading, 0f), true);
-                    }
-                }
-            }
+                At(tier.JettyFloor, new Vector3(p.x, HarbourDeckTop, p.y), new Vector3(0f, heading, 0f), true);
+            }
+            float karve = baseline + 4.5f;
+            // A pair of poles just inside the outer edge of every floor piece.
+            for (int i = 1; i <= spans; i++)
+            {
+                float a = jettyLand + i * 2f - 0.1f;
+                // On the karve's side two poles rise above the deck as mooring posts. Poles are
+                // 2 m apart, so the band from 1 m to 3 m holds one each way from its middle.
+                float off = Mathf.Abs(a - karve);
+                bool mooring = off >= 1f && off < 3f;
+                HarbourPoles(dir * a + lat * 0.9f,
+                    mooring ? HarbourDeckTop + HarbourMooringRise : HarbourDeckTop, heading);
+                HarbourPoles(dir * a - lat * 0.9f, HarbourDeckTop, heading);
+            }
+            HarbourJettyHead(dir, lat, deckEnd, heading);
             // The lantern stands 0.8 m inland of where the deck lands and 1.5 m to the side.
-            Prop(new string[] { "deepnorth_lantern_standing", "dvergrprops_lantern_standing" },
+            Prop(HarbourLanterns,
                 dir * (jettyLand - 0.8f) + lat * 1.5f, 0f, 0.05f);
             // The karve lies 4.5 m past the shore and 3 m to the side of the deck, with the same
             // heading.
-            MooredKarve(dir * (baseline + 4.5f) + lat * 3f, heading);
+            MooredKarve(dir * karve + lat * 3f, heading);
+        }
+
+        // One stack of poles at `p`, from `top` down to the bottom.
+        private static void HarbourPoles(Vector2 p, float top, float heading)
+        {
+            float ground = GroundMin(p.x, p.y, 0.2f);
+            // No poles where the ground is within 0.4 m of the top.
+            if (top - ground < 0.4f)
+            {
+                return;
+            }
+            // count is at least 1 and stacks pieces 2 m apart, the highest at `top`. For example,
+            // top 1 and ground -3 give ceil(2.15) = 3 pieces at -3, -1 and 1. Any piece more than
+            // 0.25 m below the ground is skipped.
+            int count = Mathf.Max(1, Mathf.CeilToInt((top - (ground - 0.3f)) / 2f));
+            for (int k = 0; k < count; k++)
+            {
+                float y = top - 2f * (count - 1 - k);
+                if (y < ground - 0.25f)
+                {
+                    continue;
+                }
+                At(tier.JettyPole, new Vector3(p.x, y, p.y), new Vector3(0f, heading, 0f), true);
+            }
+        }
+
+        // The landing platform: two floor pieces by two beside the last 4 m of the deck, on the
+        // side away from the karve. `end` is how far out the deck's outer edge lies.
+        private static void HarbourJettyHead(Vector2 dir, Vector2 lat, float end, float heading)
+        {
+            for (int col = 1; col <= 2; col++)
+            {
+                // The deck reaches 1 m to each side, so a first column centred 2 m out meets it.
+                for (int row = 0; row < 2; row++)
+                {
+                    Vector2 p = dir * (end - 1f - row * 2f) - lat * (col * 2f);
+                    At(tier.JettyFloor, new Vector3(p.x, HarbourDeckTop, p.y), new Vector3(0f, heading, 0f), true);
+                }
+                // Poles under the column's far edge; the deck's own poles stand at the near one.
+                foreach (float back in new float[] { 0.1f, 2.1f, 3.9f })
+                {
+                    HarbourPoles(dir * (end - back) - lat * (col * 2f + 0.9f), HarbourDeckTop, heading);
+                }
+            }
+            // The lantern marks the outer corner for anyone coming in from the sea.
+            HarbourDeckProp(HarbourLanterns, dir * (end - 0.5f) - lat * 4.5f, heading);
+            // Cargo stands along the shoreward edge, with a bench in front of it looking out.
+            GameObject crate = HarbourDeckProp(new string[] { "CargoCrate", "dvergrprops_crate" },
+                dir * (end - 3.3f) - lat * 4.2f, heading + 10f);
+            OnTop(crate, new string[] { "Fish2", "Fish1" }, 0f, heading + 40f);
+            HarbourDeckProp(new string[] { "barrell_static", "barrell" },
+                dir * (end - 3.4f) - lat * 2.9f, heading + 50f);
+            HarbourDeckProp(new string[] { "piece_bench01", "piece_logbench01" },
+                dir * (end - 2.2f) - lat * 2.5f, heading);
         }
     }
 }
